A node's child list comes back in exactly the order its reload hook adds the children, even though nodes already define how they compare with each other. Any node type that wants an ordered list has to sort by hand at the end of its own reload code. Let a node type opt in to having its children ordered by the nodes' own comparison whenever the list is filled. Children that compare as equal must keep the order they were added in. Node types that do not opt in must see no change. Also correct the comment on where a null node sorts, which contradicts the code.

The Nodes getter creates a new list, hands it to ReloadNodes and does nothing more with it. Whatever order the hook adds children in is the order every reader gets. CompareTo sits in the same class and says how two nodes rank, by Text in the base, yet nothing in the fill step consults it. A subclass that wants ordered children has to remember to sort at the end of its own hook, and each one that does so is free to do it slightly differently.

I want the ordering to belong to the fill step, with the subclass only saying yes or no. A protected virtual property, AutoSortNodes, fits the way this class already offers choices: the base returns a quiet default and subclasses override it. The default has to be false. CategoryNode and ModelRootNode both override ReloadNodes, and their order may well be deliberate, so sorting everyone would be a visible change that nobody asked for.

The sort goes right after the ReloadNodes call, inside the same try. While it runs, m_IsReloading is still true, so a comparison that happens to look at the parent's children does not set off another fill halfway through. If a comparison throws, the flag is still cleared in the finally. The comment there speaks only of ReloadNodes failing and of a partly filled list, so it needs widening: after a failed sort the list is complete, just unsorted.

List.Sort would be the shortest way, but it is not stable. Two children with the same text could then swap places for no visible reason, and possibly differently when the number of siblings changes. OrderBy from System.Linq is stable, so ties keep the order the hook chose. I materialise the result first and only then clear and refill the same list object. That way a reader that picked up the list during the fill still holds the one that ends up sorted, and an exception while comparing leaves the contents untouched.

The comparison must go through CompareTo rather than straight to Text, because ObjectNode overrides CompareTo and its ranking should count. The list holds IModelTreeNode, though, and I only know for certain that AbstractNode has that method, so the comparer checks the type. If the left node is an AbstractNode, it decides. If only the right one is, I ask it and reverse the sign, using Math.Sign so that an extreme return value cannot overflow on negation. If neither is, the shared text comparer ranks them by Text. Siblings whose overrides disagree about each other can still give an odd order, and that remains the business of those overrides.

Take a hook that adds "Orders", "Customers", "Invoices". Today Nodes yields them in that order, always. With AutoSortNodes overridden to true and the base comparison in use, it yields "Customers", "Invoices", "Orders"; without the override it still yields "Orders", "Customers", "Invoices". Now take "Zone" followed by two distinct nodes both called "Address". Opted in, the first "Address" comes first, the second next, and "Zone" last.

CompareTo now decides what users see, so its comment should be right. It says a null other sorts after this node, but the method returns 1 in that case, which means this node is the greater one and null comes before it. I correct the wording and leave the result alone. I also note on the method that it drives the automatic order, so anyone overriding it knows the consequence. The order is only as fresh as the last fill: a child whose text changes later stays where it is until the list is filled again.

A test should use a small subclass with a settable flag and a fixed set of children. It should pin that the unsorted default keeps insertion order, that opting in gives comparison order, that equal texts keep their relative order, and that an overridden CompareTo is honoured. One more case is worth having: a comparison that throws once should leave the node able to fill its list properly on the next reload.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Commands;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -55,11 +56,13 @@
                             m_IsReloading = true;
                             m_Nodes = new List<IModelTreeNode>();
                             ReloadNodes(m_Nodes);
+                            SortNodes(m_Nodes);
                         }
                         finally
                         {
-                            // Cleared in finally, so an exception from ReloadNodes does not block
-                            // every later reload. The partly filled list stays in m_Nodes.
+                            // Cleared in finally, so an exception from ReloadNodes or from sorting
+                            // does not block every later reload. The partly filled or still
+                            // unsorted list stays in m_Nodes.
                             m_IsReloading = false;
                         }
                     }
@@ -75,6 +78,42 @@
         /// </summary>
         protected virtual void ReloadNodes(List<IModelTreeNode> nodes)
         {
+        }
+
+        /// <summary>
+        /// When true, the children are put in CompareTo order each time the list is filled. The
+        /// base returns false, which keeps the order in which ReloadNodes added them.
+        /// </summary>
+        protected virtual bool AutoSortNodes
+        {
+            get { return false; }
+        }
+
+        private static readonly IComparer<IModelTreeNode> m_NodeComparer = Comparer<IModelTreeNode>.Create(CompareNodes);
+
+        private void SortNodes(List<IModelTreeNode> nodes)
+        {
+            if (!AutoSortNodes)
+                return;
+
+            // OrderBy is stable, unlike List.Sort, so equal nodes keep the order they were added in.
+            IModelTreeNode[] sorted = nodes.OrderBy(node => node, m_NodeComparer).ToArray();
+            nodes.Clear();
+            nodes.AddRange(sorted);
+        }
+
+        private static int CompareNodes(IModelTreeNode x, IModelTreeNode y)
+        {
+            AbstractNode left = x as AbstractNode;
+            if (left != null)
+                return left.CompareTo(y);
+
+            // Only the right node can decide, so its answer is reversed.
+            AbstractNode right = y as AbstractNode;
+            if (right != null)
+                return -Math.Sign(right.CompareTo(x));
+
+            return m_Comparer.Compare(x.Text, y.Text);
         }
 
         public virtual bool IsRoot
@@ -213,9 +252,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Also decides the order of the children of a parent that turns on AutoSortNodes.
+        /// </summary>
         public virtual int CompareTo(IModelTreeNode other)
         {
-            // A null other sorts after this node. Otherwise nodes are ordered by Text alone.
+            // A null other sorts before this node. Otherwise nodes are ordered by Text alone.
             if (other == null)
             {
                 return 1;
